The channel tests exercise the integer statistic Kills and its achievement Killer far more thoroughly than the float statistic Distance and its achievement Walker. Several checks exist only for the integer side. A float write is never read back through its handle, and StoreStats is only seen moving Kills. The statistics reset is only seen restoring Kills, and no float-backed achievement is ever set, cleared or reset. A fault confined to the float path would pass unnoticed. The tests should hold the float statistic and its achievement to the same expectations as the integer pair.

The fixture sets up two statistics, Kills as an int starting at 3 and Distance as a float starting at 1.5, plus one achievement fed by each. The tests that follow lean almost entirely on the integer pair. In StatisticsAreReadAndEachWriteIsStored, both handles are written and both world values are checked, but only kills.IntValue is read back through its handle afterwards, even though the comment promises that "the same handles then read the new values". StoreStatsStoresWhatWasSet changes only Kills' Value. The reset test only writes Kills and only achieves Killer. Walker is used just for its progress limits and its icon, never for the achieved flag.

That asymmetry matters because the channel almost certainly has separate code paths for the two types. There is one getter and setter for IntValue and another for FloatValue, and the world keeps each stat with a flag telling which type it is. A float setter that stores but leaves a stale cache, or a reset that only walks integer stats, would slip through every current check. I want each integer expectation to have a float twin, without inventing behaviour the existing tests don't already imply.

For the read-back, I keep the existing 2.25f write and add the handle read that the comment already claims. I also add a second write of 0.125f and check it both in world.Stats["Distance"].Stored as the double 0.125 and through distance.FloatValue. I pick values exact in binary, 2.25 and 0.125, so the float-to-double comparison is exact and no tolerance is needed. Under the present lines, a float setter that stored but read back the old value would go unnoticed. With the new lines, distance.FloatValue must give 0.125f after that write.

In the wrong-type test, the unknown handle only receives an IntValue write. I add an unknown.FloatValue = 9 write and an assertion that it reads 0f. This also strengthens the existing trap. Kills' Value is already moved to 5 without a store, so if the unknown float write triggered a store, Kills' Stored would become 5 and the final Assert.Equal(3, ...) would catch it. I also reword the comment about Unknown, since its handle now takes writes of both types.

For StoreStats, I set world.Stats["Distance"].Value to 4.75 alongside Kills' 9 and expect Stored to become 4.75 after the one call. That follows from the existing expectation that StoreStats stores "what was set". StoreStatsStoresWhatWasSet already documents that a store carries the world's Value across for Kills, so it should do the same for a float stat. The value is exact, so comparing double to double is safe. Today the test would pass even if only integer stats were stored; with the change, Distance's Stored would stay 1.5 under such a bug and fail.

The reset test gets the most change. I fetch Distance and Walker handles beside Kills and Killer, write 6.5f to Distance and mark Walker achieved. After the statistics-side ResetAllStats, Distance must read 1.5f through its handle, just as Kills returns to 3, and Walker must still be achieved, just like Killer. After the achievement-side ResetAllStats, Walker must read false and world.Achievements["Walker"].StoredAchieved must be false too. I keep the check of the world's stored flags only on the achievement side, as the test does now for Killer. I don't claim anything new about what the statistics reset does to Stored values, because nothing in the current tests pins that down. The comment above these asserts names only Kills and Killer, so I extend it to cover Distance and Walker.

For the achievement flag itself, I add a new test beside AchievementIsSetAndClearedAndEachChangeIsStored rather than folding Walker into that test. Walker is deliberately backed by the float Distance, and a separate test with its own name makes a float-path failure easy to see. It checks that Walker starts unachieved, that setting true and then false reaches world.Achievements["Walker"].StoredAchieved each time, and that ClearAchievement("Walker") returns true and leaves the handle reading false. After ClearAchievement I check only the handle, mirroring what the Killer test asserts, so I don't add an expectation the existing suite doesn't already hold.

I leave ProgressLimitsComeAsMinThenMaxOfTheirType alone, because it already covers both types symmetrically. The icon tests already use Walker, and the DLC and keyboard sections don't involve statistic types at all. Nothing in the channel's public surface changes, and every existing assertion stays as it was. The new lines only add asserts or extend setups, so no check is loosened.

One edge worth noting is that the new writes all go through channel handles or the world's public fields, which the file already uses in the same way. Assigning world.Stats["Distance"].Value = 4.75 matches how the wrong-type test assigns Kills' Value, and that same test compares Value with the double 1.5. The new Walker test relies only on TryGetAchievement, IsAchieved, ClearAchievement and StoredAchieved, all of which already appear in the Killer test. No new imports are needed.

@@ -55,6 +55,13 @@
             Assert.Equal(7, world.Stats["Kills"].Stored);
             Assert.Equal(2.25, world.Stats["Distance"].Stored);
             Assert.Equal(7, kills.IntValue);
+            Assert.Equal(2.25f, distance.FloatValue);
+
+            // A float write keeps its fraction on the way through, in the world's double and on
+            // the next read of the same handle.
+            distance.FloatValue = 0.125f;
+            Assert.Equal(0.125, world.Stats["Distance"].Stored);
+            Assert.Equal(0.125f, distance.FloatValue);
         }
 
         [Fact]
@@ -69,14 +76,17 @@
             world.Stats["Kills"].Value = 5;
 
             // Distance is a float stat and Kills an int one, so each write uses the wrong type.
-            // Unknown matches no stat, yet its handle still takes a write without failing.
+            // Unknown matches no stat, yet its handle still takes writes of either type without
+            // failing.
             distance.IntValue = 9;
             kills.FloatValue = 9;
             unknown.IntValue = 9;
+            unknown.FloatValue = 9;
 
             Assert.Equal(0, distance.IntValue);
             Assert.Equal(0f, kills.FloatValue);
             Assert.Equal(0, unknown.IntValue);
+            Assert.Equal(0f, unknown.FloatValue);
             Assert.Equal(1.5, world.Stats["Distance"].Value);
             Assert.Equal(3, world.Stats["Kills"].Stored);
         }
@@ -109,30 +119,42 @@
         [Fact]
         public void StoreStatsStoresWhatWasSet()
         {
+            // Both types go out in the one call, so the float Distance is stored next to Kills.
             world.Stats["Kills"].Value = 9;
+            world.Stats["Distance"].Value = 4.75;
 
             Assert.True(channel.Statistics.StoreStats());
             Assert.Equal(9, world.Stats["Kills"].Stored);
+            Assert.Equal(4.75, world.Stats["Distance"].Stored);
         }
 
         [Fact]
         public void StatisticsResetKeepsAchievementsAndAchievementResetClearsThem()
         {
             channel.Statistics.TryGetStatistics("Kills", out var kills);
+            channel.Statistics.TryGetStatistics("Distance", out var distance);
             channel.Achievement.TryGetAchievement("Killer", out var killer);
+            channel.Achievement.TryGetAchievement("Walker", out var walker);
             kills.IntValue = 8;
+            distance.FloatValue = 6.5f;
             killer.IsAchieved = true;
-
-            // The statistics reset returns Kills to its starting 3, seen through the same handle,
-            // but leaves Killer achieved. Only the achievement side's ResetAllStats clears
-            // achievements, in the world's stored flags too.
+            walker.IsAchieved = true;
+
+            // The statistics reset returns Kills to its starting 3 and Distance to its starting
+            // 1.5, seen through the same handles, but leaves Killer and Walker achieved. Only the
+            // achievement side's ResetAllStats clears achievements, in the world's stored flags
+            // too.
             Assert.True(channel.Statistics.ResetAllStats());
             Assert.Equal(3, kills.IntValue);
+            Assert.Equal(1.5f, distance.FloatValue);
             Assert.True(killer.IsAchieved);
+            Assert.True(walker.IsAchieved);
 
             Assert.True(channel.Achievement.ResetAllStats());
             Assert.False(killer.IsAchieved);
+            Assert.False(walker.IsAchieved);
             Assert.False(world.Achievements["Killer"].StoredAchieved);
+            Assert.False(world.Achievements["Walker"].StoredAchieved);
         }
 
         #endregion
@@ -159,6 +181,27 @@
             Assert.True(channel.Achievement.ClearAchievement("Killer"));
             Assert.False(killer.IsAchieved);
             Assert.False(channel.Achievement.ClearAchievement("Unknown"));
+        }
+
+        [Fact]
+        public void AchievementBackedByAFloatStatisticIsSetAndClearedTheSameWay()
+        {
+            // Walker's progress comes from the float Distance, yet setting and clearing it works
+            // as for Killer, and each change through the handle reaches the world's stored flag.
+            Assert.True(channel.Achievement.TryGetAchievement("Walker", out var walker));
+            Assert.False(walker.IsAchieved);
+
+            walker.IsAchieved = true;
+            Assert.True(walker.IsAchieved);
+            Assert.True(world.Achievements["Walker"].StoredAchieved);
+
+            walker.IsAchieved = false;
+            Assert.False(walker.IsAchieved);
+            Assert.False(world.Achievements["Walker"].StoredAchieved);
+
+            walker.IsAchieved = true;
+            Assert.True(channel.Achievement.ClearAchievement("Walker"));
+            Assert.False(walker.IsAchieved);
         }
 
         [Fact]
